Some tests in the Zcredit suite read the stand-in's `ZcreditStandIn.Received` without taking the lock that `Last` takes. The stand-in records requests on its own thread, so those reads can race with a write. The counting tests (`GetPaymentSessionUrlPostsToTheSessionRoute` and `RequestTokenDataPostsToTheTokenRoute`) can then fail or misread for reasons unrelated to `CreditCard`.

The tests that only inspect the newest recorded entry have a second gap. They never check that the call under test produced exactly one request. A call that sends nothing, or sends twice, can go unnoticed.

Every read of `Received` should be synchronised. Each test should prove that exactly one new request reached its route.

The helper `Last` locks `ZcreditStandIn.Received` before it searches. Its comment says it reads under a lock on `Received`, which implies the stand-in writes to that collection under the same lock from its server thread. Two tests ignore that lock: `GetPaymentSessionUrlPostsToTheSessionRoute` and `RequestTokenDataPostsToTheTokenRoute`. Each calls `ZcreditStandIn.Received.Count(r => r.Path == ...)` directly, once before the call and once after. That is an unsynchronised enumeration of a collection another thread appends to.

If `Received` is an ordinary list, which it probably is, an append during that enumeration throws "collection was modified". Worse, it can return a count that is off by one. The before/after comparison then fails or passes for the wrong reason. The lock in `Last` already shows this hazard is known, so the counting path is the inconsistent one.

The second weakness is in what the other tests check. `AssertCommitted`, `RequestPaymentTokenPassesItsQueryAndReturnsTheReply` and `DelegatingHandlerForwardsTheBodyUnchanged` call `Last(path)` and inspect only the newest entry for a route. The route may have entries from earlier tests in the collection. In that case `Last` proves nothing about whether the current call sent anything.

Take `ValidateCardCommitsJ2AndSum1` as an example. Suppose `ValidateCard` returned a non-null object without posting. The newest CommitFullTransaction entry would then be whatever ran before it. That might be `{"J":"7","TransactionSum":"12.50"}` from the delegating-handler test, or J "0" with sum "250" from the commit test. The assertion fails with a misleading message about J, when the real fault is that no request went out.

The mirror case matters too. A `CreditCard` method that retries, or posts twice, leaves its second copy as the newest entry. The present checks pass silently, although the service would see a duplicate charge attempt. ValidateCard and CommitFullTransaction share one route and differ only in J and sum. Knowing that each call adds exactly one entry is what makes the J/sum comparison meaningful.

The existing counting tests already express the right idea: count before, call, count after, expect one more. They are just unsafe. So I add a private `Count(string Path)` helper next to `Last`. It takes the same lock on `ZcreditStandIn.Received` and returns the number of entries whose `Path` matches. Both counting tests switch to it. The session test's comment gains a note that the counts go through the locked helper.

I considered wrapping the whole before-call-after sequence in one lock. That would deadlock: the stand-in needs the lock to record the request the call is waiting on. Locking each read separately is correct. The collection is only appended to, and tests in the "StandIn" collection run one at a time. So the only concurrent writer is the stand-in serving the request we just made, and nothing else can slip an entry in between the two counts.

`AssertCommitted` gains a leading `Before` parameter. Its first check is `Assert.Equal(Before + 1, Count(route))`, and only then does it parse `Last(route).Body` and compare J and TransactionSum. Both callers take `Count` of the CommitFullTransaction route before invoking `ValidateCard` or `CommitFullTransaction`.

Under the new lines, a `ValidateCard` that posts nothing gives an expected value of N+1 against an actual N. That names the real fault. A method that posts twice gives N+2 and fails where it previously passed. A correct `ValidateCard` called with J "0" and sum "250" gives N+1, and the body shows J "2" and TransactionSum "1", exactly as before.

`RequestPaymentTokenPassesItsQueryAndReturnsTheReply` takes a count of "/WebControl/RequestToken.aspx" before the call. It asserts one more after the reply check and before reading the query through `Last`. The query assertion then reads the entry this call created. `DelegatingHandlerForwardsTheBodyUnchanged` gets the same treatment around its `PostAsync`. Its comment is adjusted to say that exactly one request goes out and its body must match character for character.

No existing assertion is loosened or dropped. The reply text, the "?TerminalNumber=123&CardNumber=4580" query, the J/sum pairs, the language and currency mapping and the body equality all stay as they are. The only new failures come from a missing or duplicated request, or from the race no longer being possible.

The assumption I rely on, which probably holds, is this. The stand-in records a request before it sends the response, so by the time `CreditCard` returns, the entry is present. The existing count-based tests already depend on that ordering. `LanguageAndCurrencyCodes` never touches the stand-in and needs no change.

@@ -34,8 +34,21 @@
             }
         }
 
-        private static void AssertCommitted(string J, string Sum)
+        private static int Count(string Path)
         {
+            // Counts under the same lock as Last, because the stand-in appends to Received from its
+            // own thread while a test reads it.
+            lock (ZcreditStandIn.Received)
+            {
+                return ZcreditStandIn.Received.Count(r => r.Path == Path);
+            }
+        }
+
+        private static void AssertCommitted(int Before, string J, string Sum)
+        {
+            // Exactly one new request must have reached the route, so the newest entry belongs to
+            // the call under test and not to an earlier test or a repeated send.
+            Assert.Equal(Before + 1, Count("/ZCreditWS/api/Transaction/CommitFullTransaction"));
             var body = JObject.Parse(Last("/ZCreditWS/api/Transaction/CommitFullTransaction").Body);
             Assert.Equal(J, (string)body["J"]);
             Assert.Equal(Sum, (string)body["TransactionSum"]);
@@ -45,33 +58,38 @@
         public void ValidateCardCommitsJ2AndSum1()
         {
             // Although the caller passes J 0 and sum 250, ValidateCard must send J 2 with sum 1.
+            var before = Count("/ZCreditWS/api/Transaction/CommitFullTransaction");
             Assert.NotNull(_Card.ValidateCard(new ZCreditCommitFullTransactionRequest { J = "0", TransactionSum = "250" }));
-            AssertCommitted("2", "1");
+            AssertCommitted(before, "2", "1");
         }
 
         [Fact]
         public void CommitFullTransactionSendsTheCallersValues()
         {
+            var before = Count("/ZCreditWS/api/Transaction/CommitFullTransaction");
             Assert.NotNull(_Card.CommitFullTransaction(new ZCreditCommitFullTransactionRequest { J = "0", TransactionSum = "250" }));
-            AssertCommitted("0", "250");
+            AssertCommitted(before, "0", "250");
         }
 
         [Fact]
         public void GetPaymentSessionUrlPostsToTheSessionRoute()
         {
             // Counting before and after shows that exactly one request reached the route, whatever
-            // earlier tests sent.
-            var count = ZcreditStandIn.Received.Count(r => r.Path == "/webcheckout/api/WebCheckout/CreateSession");
+            // earlier tests sent; both counts go through Count so they hold the lock.
+            var count = Count("/webcheckout/api/WebCheckout/CreateSession");
             Assert.NotNull(_Card.GetPaymentSessionUrl(new ZCreditCreateSessionRequest()));
-            Assert.Equal(count + 1, ZcreditStandIn.Received.Count(r => r.Path == "/webcheckout/api/WebCheckout/CreateSession"));
+            Assert.Equal(count + 1, Count("/webcheckout/api/WebCheckout/CreateSession"));
         }
 
         [Fact]
         public void RequestPaymentTokenPassesItsQueryAndReturnsTheReply()
         {
+            var count = Count("/WebControl/RequestToken.aspx");
             var reply = _Card.RequestPaymentToken("TerminalNumber=123&CardNumber=4580");
             // The reply body comes back as plain text, unchanged.
             Assert.Equal("Error: stand-in grants no token", reply);
+            // One request reached the route, so Last reads the entry this call made.
+            Assert.Equal(count + 1, Count("/WebControl/RequestToken.aspx"));
             // The query string is sent exactly as given, after a leading question mark.
             Assert.Equal("?TerminalNumber=123&CardNumber=4580", Last("/WebControl/RequestToken.aspx").Query);
         }
@@ -79,9 +97,9 @@
         [Fact]
         public void RequestTokenDataPostsToTheTokenRoute()
         {
-            var count = ZcreditStandIn.Received.Count(r => r.Path == "/ZCreditWS/api/Token/GetTokenData");
+            var count = Count("/ZCreditWS/api/Token/GetTokenData");
             Assert.NotNull(_Card.RequestTokenData(new ZCreditTokenDataRequest(), TimeSpan.FromSeconds(10)));
-            Assert.Equal(count + 1, ZcreditStandIn.Received.Count(r => r.Path == "/ZCreditWS/api/Token/GetTokenData"));
+            Assert.Equal(count + 1, Count("/ZCreditWS/api/Token/GetTokenData"));
         }
 
         [Fact]
@@ -95,12 +113,14 @@
         [Fact]
         public void DelegatingHandlerForwardsTheBodyUnchanged()
         {
-            // The handler wraps a real HttpClientHandler, so the request actually goes out; the
-            // recorded body must equal the JSON string character for character.
+            // The handler wraps a real HttpClientHandler, so exactly one request actually goes out;
+            // the recorded body must equal the JSON string character for character.
             using (var client = new HttpClient(new CreditCard.CustomDelegatingHandler { InnerHandler = new HttpClientHandler() }))
             {
                 var json = "{\"J\":\"7\",\"TransactionSum\":\"12.50\"}";
+                var count = Count("/ZCreditWS/api/Transaction/CommitFullTransaction");
                 client.PostAsync("http://localhost:8003/ZCreditWS/api/Transaction/CommitFullTransaction", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                Assert.Equal(count + 1, Count("/ZCreditWS/api/Transaction/CommitFullTransaction"));
                 Assert.Equal(json, Last("/ZCreditWS/api/Transaction/CommitFullTransaction").Body);
             }
         }
